A layer that is switched on appears at full strength in the very next draw, so menus and hints pop onto the screen. Let a layer optionally fade in over a chosen number of seconds each time it goes from disabled to enabled. The fade should run on real time, so that it still works while the game is paused, and the current opacity should be readable by drawing procedures that set their own colour. Input and hiding stay immediate, the fade must not tint layers drawn afterwards, and layers that do not ask for it should behave exactly as now.

Today visibility is a plain switch. The Enabled setter stores the value in m_enabled and nothing else, and OnGUI either returns at once or goes on to set the skin and draw. There is no state between the two, so a layer switched on between two draws is absent in the first and complete in the second. For something that covers much of the screen, such as a menu, that is an abrupt jump, and a layer has no setting to soften it.

The natural moment to start a fade is the change from false to true in the Enabled setter. Callers may well assign true to a layer that is already on, and restarting the fade each time would make it flicker or never finish. So I compare the incoming value with m_enabled before storing it, and start only on a real change. Switching off and on again, even within one frame, does count as a new appearance and fades from the beginning.

I could advance an opacity value in Update, since that runs once a frame, but then the value depends on Update being called in step with OnGUI. Unity also calls OnGUI several times per frame, so accumulating time there would run too fast. Storing the start moment and a length, and working out the opacity on demand, avoids both problems. It needs no per-frame bookkeeping, and any number of reads is harmless.

The clock has to be Time.realtimeSinceStartup rather than Time.time. A pause is commonly made by setting the time scale to zero, and a menu fading on scaled time would then stay at zero opacity for good. The cost is that a long hitch just after switching on eats part of the fade, which is acceptable: the layer simply ends up fully visible sooner. I read the clock only when a fade is wanted, so enabling a layer without one makes no new engine call.

The option is a FadeInTime property in seconds, zero by default, with negative values treated as zero. Its value is copied into m_fadeLength when the layer comes on. Without the copy, raising the time while a layer is already on could pull it back to partial transparency. With it, a new setting counts from the next appearance. Because m_fadeLength starts at zero, a layer that is enabled from the start is opaque, even if somebody sets FadeInTime on it straight away; it did not go from disabled to enabled, so that matches the request.

For drawing, multiplying the alpha of GUI.color before anything is drawn covers the pre-GUI procedure, the elements and the post-GUI procedure together. I multiply instead of overwriting, so a tint already in force is kept. The colour is shared state, and GuiLayerGroup calls OnGUI on its layers, probably one after another, so it has to be put back after the post-GUI procedure or the next layer would be dimmed too. I do both steps only while the opacity is below one. Restoring always would be tidier to look at, but it would also undo a colour that some post-GUI procedure leaves behind today, and that would be a change nobody asked for.

Take a layer with FadeInTime 0.5 switched on at real time 10.0, with GUI.color at alpha 1. Under the present lines a draw at 10.1 uses alpha 1. Under the new ones Opacity is 0.1 / 0.5, about 0.2, so the draw uses alpha 0.2, and from 10.5 on it is 1 and the colour is left alone. If the incoming alpha is 0.5, the draw at 10.1 uses about 0.1 and the colour goes back to alpha 0.5 afterwards. With FadeInTime left at zero, Opacity is 1 in every case and drawing proceeds as before.

A procedure that assigns GUI.color outright will lose the fade from that point on. I can't prevent that from here, so Opacity is public and such a procedure can multiply it in. Whether any existing procedure does this still has to be checked before its layer is given a fade time. Likewise, a subclass that overrides Enabled without going through the base setter would get no fade; it is probably rare, and the result is merely today's behaviour.

I leave input alone. Update still depends only on Enabled and m_handler, so a player who knows the menu can act at once instead of waiting for an effect. MessageBoxLayer keeps a dictionary of layers and their handlers, and since nothing here touches Handler, that arrangement isn't affected. Fading out is left out on purpose: it would mean drawing a disabled layer, against the class's stated rule that a disabled layer does neither.

Tests should pin down that a default layer has Opacity 1 right after being enabled, that a layer with a fade time starts near 0 and reaches 1 once that time has passed, and that assigning true again midway does not restart it. They should also check that a negative time reads back as zero, that changing the time midway leaves the running fade alone, and that GUI.color after OnGUI equals its value before during a fade.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A screen layer of immediate-mode controls. Update runs the handler once a frame (input and
     /// logic); OnGUI draws: the pre-GUI procedure, the elements in order, then the post-GUI
-    /// procedure. A disabled layer does neither; a layer starts enabled.
+    /// procedure. A disabled layer does neither; a layer starts enabled. A layer with a fade-in time
+    /// comes up gradually each time it is switched on, and goes at once when it is switched off.
     /// </summary>
     [Serializable]
     public class GuiLayer
@@ -18,6 +19,9 @@
         private Action m_postGuiProc;
         private Func<GuiElement, bool> m_filter;
         private bool m_enabled = true;
+        private float m_fadeInTime;
+        private float m_fadeStart;
+        private float m_fadeLength;
 
         public void Initialize(Action handler, Action preGuiProc, Action postGuiProc = null)
         {
@@ -39,10 +43,20 @@
             m_filter = filter;
         }
 
+        /// <summary>
+        /// Going from disabled to enabled starts the fade-in; enabling an enabled layer does not.
+        /// </summary>
         public virtual bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                if (value && !m_enabled)
+                {
+                    StartFade();
+                }
+                m_enabled = value;
+            }
         }
 
         /// <summary>
@@ -52,6 +66,41 @@
         {
             get { return m_handler; }
             set { m_handler = value; }
+        }
+
+        /// <summary>
+        /// Seconds of real time the layer takes to come up; 0, the default, shows it at once. A new
+        /// value counts from the next time the layer is switched on. Input is taken during the fade.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return m_fadeInTime; }
+            set { m_fadeInTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How far the fade-in has come, from 0 to 1. OnGUI applies it to GUI.color; a procedure that
+        /// sets a colour of its own has to multiply it in.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                if (m_fadeLength <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((Time.realtimeSinceStartup - m_fadeStart) / m_fadeLength);
+            }
+        }
+
+        private void StartFade()
+        {
+            m_fadeLength = m_fadeInTime;
+            if (m_fadeLength > 0f)
+            {
+                m_fadeStart = Time.realtimeSinceStartup;
+            }
         }
 
         public void Update()
@@ -67,6 +116,12 @@
             if (!Enabled)
             {
                 return;
+            }
+            float opacity = Opacity;
+            Color color = GUI.color;
+            if (opacity < 1f)
+            {
+                GUI.color = new Color(color.r, color.g, color.b, color.a * opacity);
             }
             if (m_skin != null)
             {
@@ -84,6 +139,10 @@
             {
                 m_postGuiProc();
             }
+            if (opacity < 1f)
+            {
+                GUI.color = color;
+            }
         }
     }
 }
